The test that picks a function for slot 3 opens the Grabfunction dialog twice, once from Setdown3 and once from Setup3, with the same queued click and the same wait for the dialog. The explanation of why the click must be queued sits only above the first copy. Opening the dialog should be one shared step, so that both uses work the same way and the reason is stated once.

Today the test opens the dialog by calling f.BeginInvoke with an Action that finds a button by name, casts it to Button and calls PerformClick, and then calls run.WaitForm("Grabfunction") for the dialog. The Setdown3 step does this with a comment explaining that BeginInvoke queues the click without waiting for it. The Setup3 step repeats the same two lines with the button name changed, grab assigned rather than declared, and no comment. The only real difference between the two is the button name. Slot 3 is already the slot that Codes refers to, so more slots would probably mean more copies of this pair.

I want a small static helper next to Codes. It takes the run, the status form and the button name, queues the click through BeginInvoke and returns the form that WaitForm finds. The comment on the queued click moves onto the helper and says "the caller" where it used to say "the test". I keep BeginInvoke rather than run.OnUI, because OnUI returns a value and so probably waits for the delegate to finish. That wait is exactly what the existing comment warns against when the click opens a dialog. The dialog title stays inside the helper, because both uses wait for the same "Grabfunction" window.

I leave the clicks inside the dialog alone. The OK click runs in the same OnUI block that clears the old selection and selects 512. Pulling it out would split work that has to happen together on the UI thread. The Cancel click is a single line that is already clear. The status window title "Xbox360 controller" also repeats, but that belongs to the other test as well and is a separate matter.

As an example, the first use becomes OpenGrab(run, f, "Setdown3"). Before, this queued a click on Setdown3 and waited for "Grabfunction", and the local grab got that form. After, the helper does the same and grab gets the returned form, so the later checks on lvFunctions still run against the same dialog. These checks are the item count against Getbuttonsdescriptions, the preselected "513", and the switch to "512". The second use, grab = OpenGrab(run, f, "Setup3"), assigns the existing variable as before. The Cancel path that follows is unchanged, and so are its checks that Callcodesup[3] stays 0 and that Readkey falls back to "none".

The assertions keep their number and their values. Only how the dialog is reached moves into one place, so no check is dropped or loosened. One edge case is a wrong button name. Before, run.Find would fail inside the queued Action on the UI thread and WaitForm would time out. The helper runs the same code, so that behaviour stays as it is. A future test for another slot only needs to pass "Setdown1" or a similar name.

@@ -21,6 +21,17 @@
         /// the Setdown3 and Setup3 buttons and the keys ending in 3.
         /// </summary>
         static int[] Codes(HostRun run, string field) { return (int[])run.PluginField(Dll, field); }
+
+        /// <summary>
+        /// Clicks the named button of the status window and returns the Grabfunction dialog it
+        /// opens. BeginInvoke queues the click without waiting for it, so the caller can go on
+        /// to WaitForm for the dialog the click opens.
+        /// </summary>
+        static Form OpenGrab(HostRun run, Form f, string button)
+        {
+            f.BeginInvoke(new Action(() => ((Button)run.Find(f, button)).PerformClick()));
+            return run.WaitForm("Grabfunction");
+        }
 
         [Fact]
         public void TheWindowShowsThatNoGamepadIsConnectedAndClosesAtShutdown()
@@ -50,10 +61,7 @@
                 run.Host.Start(Dll);
                 Assert.Equal(513, Codes(run, "Callcodesdown")[3]);
                 Form f = run.WaitForm("Xbox360 controller");
-                // BeginInvoke queues the click without waiting for it, so the test can go on to
-                // WaitForm for the dialog the click opens.
-                f.BeginInvoke(new Action(() => ((Button)run.Find(f, "Setdown3")).PerformClick()));
-                Form grab = run.WaitForm("Grabfunction");
+                Form grab = OpenGrab(run, f, "Setdown3");
                 ListView list = (ListView)run.Find(grab, "lvFunctions");
                 // The dialog must list every host button description and preselect the code
                 // already stored for slot 3, here 513.
@@ -71,8 +79,7 @@
                 HostRun.WaitFor(() => Codes(run, "Callcodesdown")[3] == 512);
                 Assert.Equal("512", run.Host.Exec.Readkey("Xbox360controller", "Callcodesdown3", ""));
 
-                f.BeginInvoke(new Action(() => ((Button)run.Find(f, "Setup3")).PerformClick()));
-                grab = run.WaitForm("Grabfunction");
+                grab = OpenGrab(run, f, "Setup3");
                 // Cancel must leave the up code for slot 3 at 0 and write no Callcodesup3 key, so
                 // the default none is read back.
                 run.OnUI(() => { ((Button)run.Find(grab, "Cancelbutton")).PerformClick(); return 0; });
